The key codes are four-digit strings, so "0271" and "271" count as different values, while win codes such as 271 and 287 are plain numbers without the leading zero. Anyone holding a win code, or a code that lost its zero, has to pad it by hand before comparing, and a slip fails silently. The class should offer that conversion itself, for numbers and for text. Numbers that do not fit in four digits should be refused; text that is empty, missing, not purely digits or already long enough should come back unchanged. Existing codes keep their values.

The class declares its codes as string constants, and its own header says it holds no behaviour. The comment above BARCHELP_KEY_CODE_CANCEL and BARCHELP_KEY_CODE_OK spells out the trap: the codes are compared as strings, the leading zero counts, and the digits of "0271" and "0287" equal the win codes 271 and 287. So the file documents a relation between two notations and leaves each reader to carry it out by hand.

The failure is quiet. If a caller has the number 271 and turns it into text in the ordinary way, it gets "271"; comparing that with BARCHELP_KEY_CODE_OK gives false, with no exception and no warning. The key press simply matches nothing. The four-digit width is a property of these constants, so the rule for reaching it belongs beside them.

I want one operation, ToKeyCode, in two forms. The int form serves a caller with a win code as a number; the string form serves a caller whose code is already text but lacks its zero. I have not confirmed how SIOMainToolbar stores its win codes, so whether it would call the int or the string form still has to be checked. The int form hands its text to the string form, so the padding rule exists once.

The obvious alternative is to declare a second set of constants without the zero, such as a plain 271 next to "0271". That doubles the list and lets the two sets drift apart. Changing the existing values to drop the zero is worse, because other code probably compares against or passes on the present strings. Converting at the point of comparison leaves every constant exactly as it is.

With concrete values: today the text "271" is not equal to BARCHELP_KEY_CODE_OK, which is "0271". With the conversion, both the number 271 and the text "271" give "0271", and the comparison is true. The text "0271" is already four characters long, so padding leaves it alone. The number 9929 gives "9929", the value of BARCHELP_KEY_EXPORT_EXCEL, with nothing to add.

The edges need a decision each. A number below 0 or above 9999 cannot be written as a four-digit code, and padding would turn it into something misleading or too long, so the int form throws ArgumentOutOfRangeException. The string form is gentler, since a caller may pass whatever code text it received: null, empty text and text with any character outside '0' to '9' come back as they are, so "F7" does not become "00F7". Text of five digits or more is not trimmed either. I test the characters against the plain range because only those digits occur in the codes, and I format the number with the invariant culture so the result does not hang on the user's settings.

One limit deserves a plain statement in the comments. The conversion only changes the notation; it does not claim that a win code and a constant with the same digits mean the same key. The comment on the function keys says 304 is the win code of the entry built in _funz04, and 301 shares its digits with BARCHELP_KEY_CODE_F7, which is "0301". Whether the toolbar means F7 by 301 is something the caller has to know, so I note that there. The header sentence about having no behaviour also becomes false and has to be reworded, though the class still holds no state.

A test should pin down that 271 and "271" both equal BARCHELP_KEY_CODE_OK, that 287 equals BARCHELP_KEY_CODE_CANCEL, and that "0271" passes through unchanged. It should cover 0 giving "0000" and 9999 giving "9999", with -1 and 10000 both refused. For text it should check null, the empty string, "F7" and a five-digit code coming back untouched. Nothing has to change in existing callers, since the constants stay as they are and the conversion acts only when it is called.

@@ -1,7 +1,10 @@
 /*
- * Declares four-digit key and action codes as string constants; the class holds no state and no
- * behaviour.
+ * Declares four-digit key and action codes as string constants, and writes win codes and codes
+ * without their leading zeros in that four-digit form. The class holds no state.
  */
+using System;
+using System.Globalization;
+
 namespace VALLAREX.SIO.Client.Input
 {
 	/// <summary>
@@ -12,14 +15,17 @@
 		/// <summary>
 		/// These are compared as strings, so the leading zero is part of the code: "0271" and "271"
 		/// are different values. The digits of "0271" and "0287" equal the win codes 271 (Invio)
-		/// and 287 (Esc) in SIOMainToolbar's table.
+		/// and 287 (Esc) in SIOMainToolbar's table. Use ToKeyCode to bring a win code, or a code
+		/// without its leading zero, into the form declared here before comparing.
 		/// </summary>
 		public const string BARCHELP_KEY_CODE_CANCEL		=		"0287";
 		public const string BARCHELP_KEY_CODE_OK 			=		"0271";
 
 		/// <summary>
 		/// These five run from 0301 to 0305. The digits 301 to 304 also appear as win codes in
-		/// SIOMainToolbar, and 304 is the win code of the entry built in _funz04.
+		/// SIOMainToolbar, and 304 is the win code of the entry built in _funz04. ToKeyCode only
+		/// adds the zero: equal digits, as in 301 and BARCHELP_KEY_CODE_F7, do not by themselves
+		/// mean that both stand for the same key.
 		/// </summary>
 		public const string BARCHELP_KEY_CODE_F7			=		"0301";
 		public const string BARCHELP_KEY_CODE_F8			=		"0302";
@@ -68,5 +74,37 @@
 		public const string BARCHELP_KEY_CODE_ECP_OK		=		"9925";
 		public const string BARCHELP_KEY_CODE_EXCEL			=		"9926";
 		public const string BARCHELP_KEY_EXPORT_EXCEL		=		"9929";
+
+		private const int KEY_CODE_LENGTH					=		4;
+
+		/// <summary>
+		/// Writes a numeric win code in the four-digit form of the codes above: 271 gives "0271".
+		/// A number that does not fit in four digits is refused.
+		/// </summary>
+		public static string ToKeyCode(int winCode)
+		{
+			if (winCode < 0 || winCode > 9999)
+				throw new ArgumentOutOfRangeException("winCode", winCode, "A win code must lie between 0 and 9999.");
+
+			return ToKeyCode(winCode.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Adds the leading zeros that a code lacks: "271" gives "0271". Null, empty text, text
+		/// with anything but digits and codes of four or more digits come back unchanged.
+		/// </summary>
+		public static string ToKeyCode(string code)
+		{
+			if (code == null || code.Length == 0)
+				return code;
+
+			foreach (char c in code)
+			{
+				if (c < '0' || c > '9')
+					return code;
+			}
+
+			return code.PadLeft(KEY_CODE_LENGTH, '0');
+		}
 	}
 }
